When a SQL Server 2017 tool assembly cannot be found by the runtime, we look for it in the 140 ManagementStudio folder and nowhere else. On a machine that has Integration Services but no Management Studio, the lookup gives up even if a usable copy sits in the Integration Services DTS\Binn folder. Please have that folder searched as well, for both 32-bit and 64-bit installations, whenever Management Studio yields nothing loadable. A copy that fails to load should not end the search. Management Studio must stay the first choice, and a completely failed search must still answer "not found".

The lookup in SqlServerDllHelper has exactly one place to go. GetAssembly asks GetAssemblyPath for a path, and GetAssemblyPath opens the 140 key in the 32-bit registry view, joins the VerSpecificRootDir value to Tools\Binn\ManagementStudio and checks whether the file exists. If it does not, the empty string comes back and GetAssembly returns null. Nothing else under the same SQL Server root is considered, and the 64-bit view is never opened.

That ties the resolver to one optional tool. An Integration Services installation has its own DTS\Binn folder under the version root, and a 64-bit installation registers its root in the 64-bit view. Which of the mapped files each kind of installation really places there still has to be checked on real machines, but looking costs little: one registry read and one File.Exists per location, and only after the first choice has failed.

I keep the order strict. Management Studio through the 32-bit view comes first, so any machine where that load succeeds today gets the same file from the same path. Only then do I try DTS\Binn, starting with the view that matches the bitness of the running process and finishing with the other one. Matching the process first matters if a file is built for one architecture, since a 64-bit process cannot load an x86-only library. The other view is still worth a try because an architecture-neutral assembly loads from either side.

The second half of the need is what happens when a file exists but does not load. Today Assembly.LoadFrom throws out of GetAssembly, and the handler's three catch clauses turn that into a null result. With several locations that would be wrong: a bad copy in the first folder would hide a good one in the next. So the same three exception types, FileNotFoundException, FileLoadException and BadImageFormatException, have to be absorbed per location. The handler's own catches stay, because it has another load of its own to protect, and the comment beneath them needs to say that both places swallow these failures.

I considered having GetAssemblyPath return the first existing path among all candidates, which would leave GetAssembly almost untouched. It handles a missing file but not an unloadable one, since the choice would be settled before any load is attempted. Giving GetAssemblyPath the view and the subfolder as parameters, and wrapping one path lookup plus one load in a small private method, keeps the registry code in one place and lets GetAssembly state the order as a short chain of alternatives. Because that chain is evaluated lazily, a Management Studio hit never touches the other locations.

Take Microsoft.DataWarehouse.VsIntegration.dll in a 64-bit process. Suppose the 32-bit view gives C:\Program Files (x86)\Microsoft SQL Server\140\ with no ManagementStudio copy, and the 64-bit view gives C:\Program Files\Microsoft SQL Server\140\ with the file in DTS\Binn. Under the present lines the only path tested is the one ending in Tools\Binn\ManagementStudio, so GetAssembly returns null. Under the new lines the next path tested is C:\Program Files\Microsoft SQL Server\140\DTS\Binn\Microsoft.DataWarehouse.VsIntegration.dll, and that assembly is returned.

Now suppose the ManagementStudio copy exists but is damaged. Today LoadFrom raises BadImageFormatException and the handler ends with null. Afterwards the exception is absorbed for that location and the two DTS\Binn locations are tried in turn; null is the answer only if neither of them loads. When no copy exists anywhere, the result is null both before and after.

The registry value needs some care. A 140 key without VerSpecificRootDir currently produces an empty root, so the ManagementStudio lookup proceeds with a relative path. I leave that behaviour alone, since changing it is not part of this request, but I do not carry it over to the new folder: without a recorded root there is no Integration Services location to speak of, so that lookup simply reports nothing. A missing 140 key already falls through to the empty string and continues to do so for every view.

The effect on the rest of the program is narrow. SsisCatalogWrapper and Ssis2017CarbonProviderEntry only call DependencyManager.Initialize() with no arguments, and that call keeps its shape. What they can notice is that some assemblies now resolve where the load used to fail. The header comment names only the ManagementStudio folder and the 32-bit view, so it has to mention the additional locations too.

Tests should pin the order and the fallthrough. The useful cases are a loadable file in both folders, where ManagementStudio wins; a file only in DTS\Binn under each view; a corrupt ManagementStudio copy beside a good DTS\Binn one; a key with no root value, which must not lead to a DTS\Binn load; and no file at all, which must give null without an exception. Since the helper is private and reads the machine registry, these probably have to run as integration checks on a prepared machine, in both a 32-bit and a 64-bit process.

@@ -2,7 +2,8 @@
  * Resolves SQL Server 2017 tool assemblies that the runtime cannot find by itself, through a
  * handler on the current app domain's AssemblyResolve event. A static table maps assembly simple
  * names to DLL file names. The resolver loads each matched file from the SQL Server 140
- * ManagementStudio folder, which it finds through the 32-bit registry view. Initialize must run
+ * ManagementStudio folder, which it finds through the 32-bit registry view, or failing that from
+ * the Integration Services DTS\Binn folder found through either registry view. Initialize must run
  * before any mapped assembly is first needed. Calling it also triggers the static constructor, so
  * the table is filled before the handler can fire.
  */
@@ -86,8 +87,9 @@
             catch (FileLoadException) { }
             catch (BadImageFormatException) { }
 
-            // Missing, unloadable or wrong-format files are swallowed, so the handler answers "not
-            // found" instead of throwing inside the runtime's load.
+            // Missing, unloadable or wrong-format files are swallowed, here and in
+            // SqlServerDllHelper for each folder it tries, so the handler answers "not found"
+            // instead of throwing inside the runtime's load.
             return null;
         }
 
@@ -107,31 +109,59 @@
         private static class SqlServerDllHelper
         {
             private const string KeyRoot = @"SOFTWARE\Microsoft\Microsoft SQL Server\140";
-            private const string SubDirectory = @"Tools\Binn\ManagementStudio";
+            private const string ManagementStudioDirectory = @"Tools\Binn\ManagementStudio";
+            private const string IntegrationServicesDirectory = @"DTS\Binn";
+
             public static Assembly GetAssembly(string assemblyFileName)
             {
-                string assemblyPath = GetAssemblyPath(assemblyFileName);
+                // Integration Services can be installed as 32-bit, 64-bit or both; the
+                // installation that matches the running process is the better candidate.
+                RegistryView processView = Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+                return LoadFromDirectory(assemblyFileName, RegistryView.Registry32, ManagementStudioDirectory)
+                    ?? LoadFromDirectory(assemblyFileName, processView, IntegrationServicesDirectory)
+                    ?? LoadFromDirectory(assemblyFileName, otherView, IntegrationServicesDirectory);
+            }
+
+            private static Assembly LoadFromDirectory(string assemblyFileName, RegistryView view, string subDirectory)
+            {
+                string assemblyPath = GetAssemblyPath(assemblyFileName, view, subDirectory);
 
                 if (string.IsNullOrEmpty(assemblyPath))
                     return null;
 
-                return Assembly.LoadFrom(assemblyPath);
+                try
+                {
+                    return Assembly.LoadFrom(assemblyPath);
+                }
+                catch (FileNotFoundException) { }
+                catch (FileLoadException) { }
+                catch (BadImageFormatException) { }
+
+                // A copy that cannot be loaded must not hide a usable one in the next folder.
+                return null;
             }
 
-            private static string GetAssemblyPath(string assemblyFileName)
+            private static string GetAssemblyPath(string assemblyFileName, RegistryView view, string subDirectory)
             {
                 if (string.IsNullOrEmpty(assemblyFileName))
                     throw new ArgumentNullException("assemblyFileName");
 
-                using (RegistryKey localmachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey localmachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 using (var registry = localmachine.OpenSubKey(KeyRoot))
                 {
                     if (registry != null)
                     {
                         // A missing VerSpecificRootDir value becomes an empty string, which leaves
-                        // a relative path; any path is returned only if the file exists, and
-                        // otherwise the empty string makes GetAssembly return null.
-                        var path = Path.Combine(registry.GetValue("VerSpecificRootDir", string.Empty).ToString(), SubDirectory, assemblyFileName);
+                        // a relative path for ManagementStudio and rules out any other folder; a
+                        // path is returned only if the file exists, and otherwise the empty string
+                        // makes LoadFromDirectory return null.
+                        var rootDirectory = registry.GetValue("VerSpecificRootDir", string.Empty).ToString();
+                        if (rootDirectory.Length == 0 && subDirectory != ManagementStudioDirectory)
+                            return string.Empty;
+
+                        var path = Path.Combine(rootDirectory, subDirectory, assemblyFileName);
                         if (File.Exists(path))
                             return path;
                     }
